A showroom's display data can cover several visits, but it only tells the user about the latest one. Once visits are combined, nobody can see how many there were, when each took place or when the first was, so a showroom visited five times looks the same as one visited once. Showroom data should offer the number of visits, their dates with the newest first, the first date, and a short readable summary in the style of the existing visit date. The same visit added again must count once. Copied or updated showroom data must keep this history. Existing dates, photos and texts stay as they are.

The class keeps one date for a showroom, VisitedDate, however many visits went into it. MergeShowroomVisitIntoShowroomInfo takes the photos of the incoming visit and then compares its timestamp with VisitedDate. If the timestamp is later, it replaces the date, and if it is not, the date of that visit goes nowhere. Either way one of the two dates is lost at that moment, and nothing records that a second visit took part.

The constructor that works from a market plan loses even more. It loops over all the showroom visits, appends each visit id to the string that becomes the Id, and hands over the photos, but it never looks at the timestamps. The number of visits could only be guessed by picking the Id string apart, which is no basis for a display, since location parts may contain underscores as well.

This matters because merging is a normal path. The showroom service merges visits into an existing showroom info, and the details page reads VisitedDate and walks the photos. A user looking at photos from three separate days therefore gets a single date for all of them, with no hint that earlier visits contributed.

Take a showroom built from a visit on 4 March 2019 at 10:00 and then merged with one on 6 March 2019 at 15:00. Today the second timestamp is greater, so VisitedDate becomes 6 March and, in an English culture, the formatted date reads "wednesday march 6, 2019". The 4 March date is gone. Under the new lines the visited date comes out the same, VisitCount is 2, FirstVisitedDate is 4 March at 10:00, and the history text is "2 visits since monday march 4, 2019".

Now reverse the order: build from 6 March and merge 4 March. Today the comparison is false, VisitedDate stays at 6 March, and the earlier date leaves no trace at all. With the new lines the visit is recorded before that comparison and independently of it, so the count, the dates and the summary come out exactly as in the first example. Merge order stops mattering for the history, which is what a reader of the screen expects.

The smallest conceivable fix is a counter plus an earliest date, both adjusted on each merge. I decide against it because a counter cannot tell a new visit from one it has already seen, so a second merge of the same visit would raise it to 2. A dictionary from visit id to date answers both questions. The id is already assigned to ShowroomVisitId, an ObjectId, so it serves as the key without any conversion.

Writing through the indexer rather than Add is deliberate. If the same visit arrives again, its entry is replaced, no exception is thrown, and a timestamp that has changed in the meantime is picked up. The photos are a separate matter: I still pass them on for every visit handed in, as happens now. A repeated merge probably repeats photos as well, but the photo count also goes into analytics, so I do not want to alter it as a side effect of a history feature.

All three places that take in a visit currently call AddShowroomPhotos directly. I route them through one private method, AddShowroomVisit, which adds the photos and then records the date. Otherwise a fourth place could bring in photos and forget the date. Photos go first so that, if adding them fails, the history does not claim a visit that was never fully taken in. In the market plan loop this relies on the elements being ShowroomVisit objects, which their Id and Photos strongly suggest; the compiler will settle it.

The counts and dates are computed from the dictionary whenever they are read, instead of being stored in more settable properties. The existing formatted date is refreshed by UpdateFormatting, so a stored summary would need that method to run after every change to the dictionary, and the order of assignments would start to matter. Visits per showroom are few, so building and sorting a small list on each read is cheap.

The summary should look like the visit date that is already displayed. The pattern "dddd MMMM d, yyyy", the lowercasing and the five-space placeholder sit inline in UpdateFormatting today. I move that expression as it is into FormatVisitDate and call it from both places. FormattedVisitedDate therefore yields the same text as before for every input, including the placeholder for a default date, and the two texts cannot drift apart later.

Some cases need a decision. With no visits the summary is the same five spaces used elsewhere, so a layout keeps its line height. With one visit it is just "1 visit", because the visited date already says when. A visit whose timestamp is the default value counts as a visit but is left out of the dates; otherwise it would sort as the oldest and the text would speak of the year 1. If no visit has a usable date, the text stops after the count.

For a market plan, VisitedDate may be set while there are no visits to list, and then the visit count is 0 and the history is blank. I accept that: the history describes visits that were actually supplied, and inventing an entry without an id would break the rule that each visit counts once. I also leave VisitedDate alone in that constructor, so its source does not change.

UpdateShowroomInfo and Copy both carry VisitedDate over, so they have to carry the history too; a copy with the latest date but zero visits would contradict itself. Each builds a new dictionary from the source. Sharing the reference would be shorter, but a later merge into the copy would then change the count on the original. Because the update replaces the history rather than joining the two, it matches the way the date itself is overwritten.

Tests should pin down both merge orders from the examples, the same visit merged twice giving a count of 1, and a market plan with several visits returning its dates newest first. One test should copy an instance, merge a further visit into the copy and check that the original still reports its old count. Others should cover the blank, single and undated summaries, run under a fixed English culture because the month and weekday names follow the current one, and confirm that FormattedVisitedDate is unchanged.

@@ -74,7 +74,7 @@
         /// </summary>
         private void UpdateFormatting()
         {
-            var visitDateString = VisitedDate != default(DateTime) ? VisitedDate.ToString("dddd MMMM d, yyyy").ToLower() : "     ";
+            var visitDateString = FormatVisitDate(VisitedDate);
             FormattedVisitedDate = visitDateString;
             var photoCountString = VisitedDate != default(DateTime) ? $"{photoCount} {PhotoCountLabel}" : "     ";
             FormattedPhotoCount = photoCountString;
@@ -136,7 +136,7 @@
                 foreach (var visit in marketPlan.MarketPlan.ShowroomVisits)
                 {
                     newId.Append($"_{visit.Id}");
-                    AddShowroomPhotos(photoAlbumService, visit.Photos);
+                    AddShowroomVisit(photoAlbumService, visit);
                 }
             }
 
@@ -175,7 +175,7 @@
                 Id = $"{Id}_{showroomVisit.Id}";
                 ShowroomVisitId = showroomVisit.Id;
                 VisitedDate = showroomVisit.Timestamp.DateTime;
-                AddShowroomPhotos(photoAlbumService, showroomVisit.Photos);
+                AddShowroomVisit(photoAlbumService, showroomVisit);
             }
         }
 
@@ -229,6 +229,8 @@
             IsOnVelvizaMarket = showroomInfo.IsOnVelvizaMarket;
             ExhibitorCoreBrandId = showroomInfo.ExhibitorCoreBrandId;
             VisitedDate = showroomInfo.VisitedDate;
+            // A separate dictionary, so later merges into one instance do not affect the other.
+            visitDatesById = new Dictionary<ObjectId, DateTime>(showroomInfo.visitDatesById);
 
             Location = showroomInfo.Location;
             Building = showroomInfo.Building;
@@ -245,11 +247,22 @@
             // earlier visit leaves VisitedDate unchanged.
             if (showroomVisit != null)
             {
-                AddShowroomPhotos(photoAlbumService, showroomVisit.Photos);
+                AddShowroomVisit(photoAlbumService, showroomVisit);
 
                 if (showroomVisit.Timestamp.DateTime > VisitedDate)
                     VisitedDate = showroomVisit.Timestamp.DateTime;
             }
+        }
+
+        /// <summary>
+        /// Takes in one visit: adds its photos and records its date in the visit history. A visit
+        /// that is already recorded gets its date replaced and is not counted again. VisitedDate
+        /// is left to the caller.
+        /// </summary>
+        private void AddShowroomVisit(IPhotoAlbumService photoAlbumService, ShowroomVisit showroomVisit)
+        {
+            AddShowroomPhotos(photoAlbumService, showroomVisit.Photos);
+            visitDatesById[showroomVisit.Id] = showroomVisit.Timestamp.DateTime;
         }
 
         /// <summary>
@@ -278,6 +291,73 @@
         public string FormattedVisitedDate { get; set; }
         public string FormattedPhotoCount { get; set; }
         public string FormattedPhotosAndProducts => "";
+
+        /// <summary>
+        /// The date of every visit this instance covers, keyed by visit id so that each visit
+        /// counts once.
+        /// </summary>
+        private Dictionary<ObjectId, DateTime> visitDatesById = new Dictionary<ObjectId, DateTime>();
+
+        public int VisitCount => visitDatesById.Count;
+        public string VisitCountLabel => VisitCount != 1 ? "visits" : "visit";
+
+        /// <summary>
+        /// The dates of the covered visits, newest first. A visit without a usable timestamp is
+        /// left out here, although VisitCount includes it.
+        /// </summary>
+        public IList<DateTime> VisitDates
+        {
+            get
+            {
+                var dates = new List<DateTime>();
+                foreach (var date in visitDatesById.Values)
+                {
+                    if (date != default(DateTime))
+                        dates.Add(date);
+                }
+                dates.Sort((first, second) => second.CompareTo(first));
+                return dates;
+            }
+        }
+
+        /// <summary>
+        /// The oldest of VisitDates, or default(DateTime) when there is none.
+        /// </summary>
+        public DateTime FirstVisitedDate
+        {
+            get
+            {
+                var dates = VisitDates;
+                return dates.Count > 0 ? dates[dates.Count - 1] : default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Five spaces without visits, "1 visit" for a single one, and for more the count with the
+        /// first date, such as "2 visits since monday march 4, 2019".
+        /// </summary>
+        public string FormattedVisitHistory
+        {
+            get
+            {
+                if (VisitCount == 0)
+                    return "     ";
+
+                var visitCountString = $"{VisitCount} {VisitCountLabel}";
+                var firstVisitedDate = FirstVisitedDate;
+                if (VisitCount == 1 || firstVisitedDate == default(DateTime))
+                    return visitCountString;
+                return $"{visitCountString} since {FormatVisitDate(firstVisitedDate)}";
+            }
+        }
+
+        /// <summary>
+        /// The display form shared by all visit dates; default(DateTime) becomes five spaces.
+        /// </summary>
+        private static string FormatVisitDate(DateTime date)
+        {
+            return date != default(DateTime) ? date.ToString("dddd MMMM d, yyyy").ToLower() : "     ";
+        }
 
         /// <summary>
         /// Ignores Id, name, location and photos, so two visits to the same brand in the same
@@ -319,6 +399,7 @@
                 IsOnVelvizaMarket = IsOnVelvizaMarket,
                 ExhibitorCoreBrandId = ExhibitorCoreBrandId,
                 VisitedDate = VisitedDate,
+                visitDatesById = new Dictionary<ObjectId, DateTime>(visitDatesById),
                 Location = Location,
                 Building = Building,
                 Floor = Floor,
